The supplier list is only fetched again after a saved edit, so a user who wants to see changes made elsewhere has no quick way to refresh it from the list. Pressing F5 while working in the supplier list should reload it, once per key press.

By the file's own header, this view calls the model back only once the user accepts a window, and the one reload it describes follows a saved edit. The other direct gesture here is the row double click, which passes through to RequestEdit. Someone who suspects the list is stale therefore has to open a supplier and save it just to refresh. With focus on a row, F5 currently runs nothing in this code-behind; afterwards it awaits LoadAsync on the current model.

I want this in the view itself, by overriding OnKeyDown. An input binding would need a command on the model, whereas the view already holds the model and its reload method. I prefer the bubbling event over the preview one so that a child control that uses F5 gets it first; if something inside has marked the event handled, the view stays out of it. It still has to be checked that the markup or the parent window does not already bind F5, since two reloads from one press would be wasteful.

A held key sends repeated key events. The first F5 event has IsRepeat false and reloads; the following ones have it true and are swallowed without another load. Ctrl+F5 has a modifier, so it passes through untouched, as does any other key such as F4. With no supplier model as DataContext, F5 is also left unhandled. The subtle point is ordering: the override is async void, so routing continues at the first incomplete await, and Handled must be set before that. A failure in LoadAsync surfaces on the dispatcher, because I add no catch here; the model probably reports its own load errors, but that is worth confirming.

The header's account of when the model is called back would be incomplete, so it needs a sentence about F5. A test should pin down that one plain F5 causes one load and marks the event handled, that a repeat causes none, and that Ctrl+F5 neither loads nor is handled. Focus has to be inside the view for the key to arrive, so a manual check should click a row first.

@@ -4,7 +4,8 @@
  * one, so only the current model can open windows from here. Each handler shows a modal window
  * owned by the window that holds this control. It calls the model back only after the user
  * accepts: it reloads after a saved edit, deletes after a confirmation, or generates a report and
- * then shows either the report or the model's message.
+ * then shows either the report or the model's message. Apart from these handlers, pressing F5
+ * inside the view reloads the list directly, without any window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,4 +120,22 @@
     }
 
     private void RowOnMouseDoubleClick(object sender, MouseButtonEventArgs e) => viewModel?.RequestEdit();
+
+    /// <summary>Reloads the list when F5 is pressed while the focus is inside this view.</summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (viewModel is null || e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // This must come before the await, because the event keeps routing once the method yields.
+        e.Handled = true;
+        // Holding the key down sends repeats, and only the first press reloads.
+        if (!e.IsRepeat)
+        {
+            await viewModel.LoadAsync();
+        }
+    }
 }
